The settings screens have no simple way to forget a window-lookup setup once it stops being wanted. Today a caller must blank each related setting one at a time: the six click-to-view read settings, the two cursor-and-keyboard focus settings, or the coordinate-region settings. It is easy to miss one. A half-cleared group then keeps steering window lookups from stale values that are still saved in the settings file.

Each of these groups should be clearable in one call. Saving must behave exactly as it does when the settings are assigned one by one.

This part of GlobalStatic groups its settings into regions that belong together. The click-to-view region holds FormclassName_Read, FormLoaction_Read, FormText_Read, FormCindex_Read, FormErrorRange_Read and FormWindowDisplay_Read. The cursor-and-keyboard region holds FocusSoftPath and FocusWindowClassInfo. The coordinate-region block holds LocationPosFilePath, LocationDebug, LocationLeft, LocationTop and LocationRight.

Every one of these setters persists through ConfigInfo.SetSetUpIni, and only when the value changes. The string and int settings write the file before updating the field. LocationDebug writes only on a change but assigns its field on every call.

Window lookup elsewhere in the program uses the click-to-view values together. It calls FindWindow with FormclassName_Read and FormText_Read, falls back to each one alone, and then compares FormLoaction_Read, FormWindowDisplay_Read, FormCindex_Read and FormErrorRange_Read. If a caller wants to drop that configuration, leaving even one value behind keeps it partly active. Nothing in the class offers a group-level operation today, so every caller has to repeat the full list and keep it in step with the properties.

I want one static method per group, placed at the end of its region next to the properties it clears. I considered writing the backing fields directly and calling SetSetUpIni myself, as the setters do internally. That would duplicate the key names and the "1"/"0" and int-overload conventions in a second place. It would also write even when nothing changed.

Routing through the existing property setters reuses the change checks and the exact write order each setter already has. Clearing a group that is already clear then costs no file writes. If SetSetUpIni throws partway through, the settings already cleared stay cleared, each in the state its own setter leaves it in. I accept that partial result rather than invent a transaction the class has never had.

"Cleared" needs a concrete meaning. I use an empty string for text settings, 0 for the int coordinates and error range, and false for LocationDebug. The empty string matters because the setters compare with string !=. A setting that currently holds null is not equal to "", so clearing it writes "" to the file once. Each later clear writes nothing. That matches the behaviour described for DelayedStartName and avoids storing null under a key.

Setting FormErrorRange_Read to 0 means an exact match, which is the natural "no tolerance" value for a cleared setup. Setting LocationDebug to false turns the debug mode off rather than leaving it in whatever state it was. The methods are named ClearFormReadConfig, ClearFocusSoftConfig and ClearLocationConfig.

I leave FocusPosition out of these groups. It lives in the program-configuration region and already has its own clearing path through assigning null. I also leave out the in-memory-only properties, since they have nothing saved to clean up.

Here is one example. The click-to-view values are "TForm1", "10,20", "Main", "2", 5 and "1". Today clearing them takes six separate assignments in the caller. With ClearFormReadConfig, one call produces six writes, leaving five keys at "" and FormErrorRange_Read at 0. A second call produces no writes at all, because every setter sees an equal value.

A second example is the location group with LocationLeft 120, LocationTop 0, LocationRight 300 and LocationDebug true. One ClearLocationConfig call writes LocationLeft and LocationRight through the int overload and LocationDebug as "0". LocationTop is skipped by its early return. LocationPosFilePath is written as "" only if it held something else.

Nothing existing changes. No property, key name, stored format or setter order is altered, and every current read of these properties keeps returning what it does now. The header comment at the top of the file describes how settings are saved, so I add one sentence there about clearing a group and how it persists.

A test should pin four things. A clear on a populated group empties every member and writes once per changed key. A repeated clear writes nothing. A null string member is written once as "". LocationDebug ends false whatever its starting state.

@@ -5,7 +5,9 @@
  * the property. Repeated assignments of the same value therefore cause no file writes. Flags are
  * saved as "1" or "0", whole numbers through an int overload, and the focus rectangle as
  * "X,Y,Width,Height". A few properties only keep their value in memory and never reach the
- * settings file, so they last only while the process runs.
+ * settings file, so they last only while the process runs. The window-reading, focus-software and
+ * location groups can each be cleared in one call; clearing assigns through the same properties, so
+ * only the values that actually change are written.
  */
 using System.Collections.Generic;
 using M_Model;
@@ -308,6 +310,20 @@
                 }
             }
         }
+        /// <summary>
+        /// 清空点击查看读取配置
+        /// </summary>
+        public static void ClearFormReadConfig()
+        {
+            // Each value goes through its own property, so only settings that actually change are
+            // written. A null string is not equal to "", so it is written once as "".
+            FormclassName_Read = "";
+            FormLoaction_Read = "";
+            FormText_Read = "";
+            FormCindex_Read = "";
+            FormErrorRange_Read = 0;
+            FormWindowDisplay_Read = "";
+        }
         #endregion
 
         #region 其他配置
@@ -421,6 +437,15 @@
                     _FocusWindowClassInfo = value;
                 }
             }
+        }
+        /// <summary>
+        /// 清空焦点软件配置
+        /// </summary>
+        public static void ClearFocusSoftConfig()
+        {
+            // Both settings are cleared through their setters, which persist only on change.
+            FocusSoftPath = "";
+            FocusWindowClassInfo = "";
         }
         #endregion
 
@@ -671,6 +696,20 @@
                 _LocationRight = value;
             }
         }
+
+        /// <summary>
+        /// 清空坐标区域配置
+        /// </summary>
+        public static void ClearLocationConfig()
+        {
+            // The path becomes "", debug mode is switched off and every coordinate returns to 0.
+            // Each property writes its own key only when its value differs.
+            LocationPosFilePath = "";
+            LocationDebug = false;
+            LocationLeft = 0;
+            LocationTop = 0;
+            LocationRight = 0;
+        }
         #endregion
     }
 }
